Several organiser tests pass vacuously. They check that something is gone or unchanged without first showing it was there. The hint checks after the reboot would pass if the hints never rendered, or if a different page were showing. The "count stays at 3" check never reads the count beforehand. The list-item delete is checked only on screen. The calendar fallback never checks that no calendar row was written. The half-hour time-zone test silently runs in the machine's own zone when the runtime ignores TZ. Each check should prove the behaviour it describes.

These tests drive the organiser through the stand-in device. Many of their checks are negative: DoesNotContain on a screen, Null on a stored value, or a count that "stays" the same. A negative check only means something if the thing was present before, or if the screen being searched is the one where it would appear. In several places that precondition is never established, so the test would stay green even if the behaviour it names were broken.

The clearest case is the hint dismissal in the lists test. One Do call runs "click hintClear", "item deliveryplanList 0", "click listDetail_close" and "back", and prints nothing that is checked. After the reboot the test asserts that "hintText" is absent from the lists screen and "listDetailHintText" is absent from the first list. Neither hint is ever asserted present on the first visit. If the hint view were never rendered, or were renamed, both absences would still hold. The same is true if the reboot landed on the wrong page, because the absence check on again.Screen runs before anything confirms the lists page is showing.

I want each hint to be proven visible before it is dismissed, and gone right after. So I assert "hintText" in device.Screen at the start, alongside the seeded titles. I split the dismissal sequence: "click hintClear" followed by "screen" must no longer contain "hintText". Opening list 0 must show "listDetailHintText", and after "click listDetail_close" the hint must be gone. After the reboot, I take the lists screen as one value and check that it holds the dragged row "[2] ... Questions to ask my midwife" and does not hold "hintText". Then the absence is tied to the right page. For the reopened list I check that its content shows, using "Who will be with me", which is the first seeded item of "Birth plan checklist". The other test shows that item under that title, and this test never edits it. Only then do I check that "listDetailHintText" is missing.

One detail matters here. "hintText" is not a substring of "listDetailHintText", because the capital H differs. So searching the lists screen for "hintText" cannot be confused by the detail hint's id, and the reverse holds too.

The delete in the same test is checked only against device.Screen. The later Titles comparison after the drag does cover storage, but it mixes two actions. I add a Titles comparison right after "menu Delete", expecting "Questions to ask my midwife|Birth plan checklist|My hospital bag|My Notes|Shopping". That pins that exactly row 3 was deleted, in storage. The existing drag expectation follows from it: moving row 0 to 2 gives "Birth plan checklist|My hospital bag|Questions to ask my midwife|My Notes|Shopping", which is what the test already asserts.

In the list-items test, the selection sequence long-presses row 0, then row 1 twice. That leaves only "Birth partner" selected. Afterwards the test checks only that "Birth partner" is off the screen. That holds just as well if Delete removed both rows. Items() before the delete is "Birth partner|Pain relief choices|Music|Feeding choice+", so the stored order afterwards must be exactly "Pain relief choices|Music|Feeding choice+". The drag of row 1 to row 0 is currently checked with StartsWith("Music|Pain relief choices"). I tighten it to an exact "Music|Pain relief choices|Feeding choice+". That is strictly stronger, and it also confirms the ticked item stays last.

The e-mail check asserts the two remaining items and the subject, but not the absence of the deleted one. A mail built from a stale list would pass. I add DoesNotContain for "Birth partner" and for the original title "Who will be with me". The mail comes after the delete, so neither should appear.

The events test says that saving without a title "adds nothing; the event count stays at 3". It then reads the count only after the failed save. If seeding produced 2 events and the failed save added one, the count would read 3 and the test would pass. I read the count once after switching to the events tab and assert 3 there, so the later 3 really means unchanged.

The calendar fallback at the end of that test clears the "calendars" table and adds "Class" with sync on. It then checks for an RTC alarm and a null CalendarEventUri. A null URI does not prove that nothing was written to the calendar. The app could insert an event row and just fail to store its URI. At that point the events table holds exactly the "Scan" row from the sync-on step, which the test already reads with Single(). So I assert that the table's single row still has title "Scan". If a "Class" row were written, Single() would throw and the test would fail. The row indexer likely returns object, so Assert.Equal infers object and compares with Equals, as the existing tuple comparison of calendarEvent["title"] already does.

The reminder test adds an event with "At time of event", switches to tab1, and then asserts that "fire 0" prints "notification: ". Then it asserts the reminder text in the notifications list. If the app posted the reminder when the event was saved, rather than when the alarm fires, both checks would still pass. I check the notifications once before firing and expect no "Reminder: Midwife visit" there. Then the notification afterwards is shown to come from the alarm.

The reconciliation test sets TZ to Asia/Kolkata and clears the cached zone data. It relies on the process then using a +5:30 offset. On a runtime that does not read TZ, TimeZoneInfo.Local stays the machine's zone. The test then exercises only a whole-hour zone, or UTC, and the half-hour conversion it exists to protect goes unchecked. I assert at the start of the try block that TimeZoneInfo.Local.GetUtcOffset(DateTime.Now) equals 330 minutes. Kolkata has no daylight saving, so DateTime.Now is a safe instant. The finally block already restores TZ and clears the cache, so a failure here still leaves later tests in the original zone.

I considered rewriting these checks around snapshots of whole screens, but that would tie the tests to every layout detail. Targeted presence-then-absence pairs keep each check about one behaviour and read the same way as the existing assertions. I also considered resetting ContentStore tables at the start of each test. That is a separate concern, and the existing Single() calls already assume a fresh store per device.

Two examples show the difference. Suppose the app stopped rendering the lists hint. Today the first test passes, since DoesNotContain("hintText") is trivially true after the reboot. With the new check, Contains("hintText", device.Screen) fails on the first visit. Suppose instead Delete in the item list also removed the deselected row 1. Today "Birth partner" is off the screen, StartsWith("Music|Pain relief choices") fails only if Pain relief choices vanished from row 1 after the drag, and the error points at the drag. With the new check, Items() right after the delete reads "Music|Feeding choice+" instead of "Pain relief choices|Music|Feeding choice+", so the test fails at the delete itself.

None of the existing checks are dropped. The only replaced one is StartsWith on the dragged item order, which the exact comparison covers. Names the tests share, such as Organiser, Titles and AddEvent, stay as they are.

@@ -39,6 +39,9 @@
             // "[4]" is the printed row position: My Notes is the fifth of the seeded lists.
             Assert.Contains("[4] organiserTextView:TextView \"My Notes\"", device.Screen);
             Assert.Equal("Questions to ask my midwife|Birth plan checklist|My hospital bag|Baby's hospital bag|My Notes", Titles(device));
+            // The lists-page hint shows on a first visit, so its absence after the reboot below
+            // means it was dismissed and not that it never rendered.
+            Assert.Contains("hintText", device.Screen);
 
             // A new list is added through the floating button and the save menu item, and it is
             // placed last, at row 5.
@@ -50,6 +53,8 @@
             Assert.Contains("1 item selected", device.Do("longclick deliveryplanList 3", "screen"));
             device.Do("menu Delete");
             Assert.DoesNotContain("Baby's hospital bag", device.Screen);
+            // The deleted list is gone from storage too, and it is the only one gone.
+            Assert.Equal("Questions to ask my midwife|Birth plan checklist|My hospital bag|My Notes|Shopping", Titles(device));
 
             // Dragging row 0 to 2 moves "Questions to ask my midwife" below the next two lists,
             // and the new order is stored.
@@ -57,15 +62,22 @@
             Assert.Contains("[2] organiserTextView:TextView \"Questions to ask my midwife\"", device.Screen);
             Assert.Equal("Birth plan checklist|My hospital bag|Questions to ask my midwife|My Notes|Shopping", Titles(device));
 
-            // Dismisses the hint on the lists page and the hint inside the first list (now "Birth
-            // plan checklist") before rebooting.
-            device.Do("click hintClear", "item deliveryplanList 0", "click listDetail_close", "back");
+            // Dismissing the lists-page hint removes it at once; the first list (now "Birth plan
+            // checklist") then shows its own hint until it is closed.
+            Assert.DoesNotContain("hintText", device.Do("click hintClear", "screen"));
+            Assert.Contains("listDetailHintText", device.Do("item deliveryplanList 0", "screen"));
+            Assert.DoesNotContain("listDetailHintText", device.Do("click listDetail_close", "screen"));
+            device.Do("back");
             // After a reboot on the same data, both hints stay dismissed and the dragged order is
-            // kept.
+            // kept. Each absence is checked on a screen that shows that page's content, so it
+            // cannot pass merely because a different page is showing.
             var again = new Device(device.DataDir);
-            again.Do("click tab4");
-            Assert.DoesNotContain("hintText", again.Screen);
-            Assert.DoesNotContain("listDetailHintText", again.Do("item deliveryplanList 0", "screen"));
+            var lists = again.Do("click tab4", "screen");
+            Assert.Contains("[2] organiserTextView:TextView \"Questions to ask my midwife\"", lists);
+            Assert.DoesNotContain("hintText", lists);
+            var detail = again.Do("item deliveryplanList 0", "screen");
+            Assert.Contains("\"Who will be with me\"", detail);
+            Assert.DoesNotContain("listDetailHintText", detail);
             Assert.Contains("[2] organiserTextView:TextView \"Questions to ask my midwife\"", again.Do("back", "screen"));
         }
 
@@ -110,9 +122,12 @@
             Assert.Contains("action mode: 1 item selected", device.Do("longclick myOrganiserDetailList 0", "longclick myOrganiserDetailList 1", "longclick myOrganiserDetailList 1", "screen"));
             device.Do("menu Delete");
             Assert.DoesNotContain("Birth partner", device.Screen);
-            // Dragging row 1 to row 0 puts Music first.
+            // Only the selected item is deleted: row 1 was deselected, so Pain relief choices
+            // stays, and the stored order loses just Birth partner.
+            Assert.Equal("Pain relief choices|Music|Feeding choice+", Items());
+            // Dragging row 1 to row 0 puts Music first; the ticked item stays last.
             device.Do("drag myOrganiserDetailList 1 0");
-            Assert.StartsWith("Music|Pain relief choices", Items());
+            Assert.Equal("Music|Pain relief choices|Feeding choice+", Items());
 
             var mail = device.Do("menu buttonListDetail_Email");
             // The list is e-mailed as a SEND to "mailto:" with an HTML body; each item appears as
@@ -121,6 +136,9 @@
             Assert.Contains("Pain relief choices - Read the advice section", mail);
             Assert.Contains("Music - Calm playlist", mail);
             Assert.Contains("SUBJECT=Birth plan checklist", mail);
+            // The deleted item is not mailed, under either its new or its original title.
+            Assert.DoesNotContain("Birth partner", mail);
+            Assert.DoesNotContain("Who will be with me", mail);
 
             device.Do("back");
             // The reporting rows for this list use the URL-encoded name "organizer/Birth%20Plan";
@@ -149,6 +167,9 @@
             // Seeded events with no date show "No date yet".
             Assert.Contains("[1] eventTitle:TextView \"Booking appointment\"  eventDateTopic:TextView \"No date yet\"", device.Screen);
 
+            // Three events are seeded; reading the count first makes "stays at 3" below a real
+            // comparison.
+            Assert.Equal(3, device.App.MyOrganiserRepository.GetEventsList().Count);
             // Saving without a title shows a toast and adds nothing; the event count stays at 3.
             Assert.Contains("toast: Events require a title, add one and try again!", device.Do("click myOrganiserLists_floatingActionButton", "menu menu_done"));
             Assert.Equal(3, device.App.MyOrganiserRepository.GetEventsList().Count);
@@ -193,6 +214,8 @@
             // is stored.
             Assert.Contains($"alarm set: Rtc {day.AddDays(2).AddHours(-1):yyyy-MM-dd HH:mm}", AddEvent(device, "Class", day.AddDays(2), "1 hour before", true));
             Assert.Null(device.App.MyOrganiserRepository.GetEventsList().Single(e => e.Name == "Class").CalendarEventUri);
+            // Nothing reaches the calendar tables either: the only calendar event is still Scan's.
+            Assert.Equal("Scan", ContentStore.Tables["events"].Single()["title"]);
         }
 
         [Fact]
@@ -203,6 +226,8 @@
             AddEvent(device, "Midwife visit", DateTime.Today.AddDays(30).AddHours(10), "At time of event", false);
             device.Do("click tab1");
 
+            // Saving the event only schedules the alarm; no reminder is posted until it fires.
+            Assert.DoesNotContain("Reminder: Midwife visit", device.Do("notifications"));
             // "fire 0" triggers the first pending alarm, which posts the reminder notification.
             Assert.Contains("notification: ", device.Do("fire 0"));
             Assert.Contains("Reminder: Midwife visit at 10:00: Bring notes", device.Do("notifications"));
@@ -239,6 +264,9 @@
             TimeZoneInfo.ClearCachedData();
             try
             {
+                // The half-hour case below is only exercised if the runtime picked up the zone; a
+                // runtime that ignores TZ would leave the machine's own zone in place.
+                Assert.Equal(TimeSpan.FromMinutes(330), TimeZoneInfo.Local.GetUtcOffset(DateTime.Now));
                 var device = new Device();
                 var resolver = Phone.Current.ContentResolver;
                 // The start is local time; DateTimeOffset uses the zone's +5:30 offset to turn it
